While a live stage prepares its card art, a unit member's face or base texture is simply null, whether its load is still queued, was never asked for, or ended with nothing. The start response also cannot say how much of the unit's art has arrived, so a loading screen has nothing to show and no way to recover one failed image without queueing everything again.

We want each member to report where each texture stands, the response to report overall progress from 0 to 1, and a way to queue again only the textures that came back empty. Existing loading calls must keep working as they do.

A UnitMember gets its art through LoadLiveStageTextures, which builds a face file name and a base file name, queues both on the TaskQueue, and lets each callback assign FaceTexture or BaseTexture. Those two properties are the only trace the load leaves. The comment above them says they stay null until the callbacks run, which is right as far as it goes, but it says nothing about a callback that runs and delivers null.

That is the root of the problem: null carries three meanings. It can mean nobody has called LoadLiveStageTextures yet, that the load is waiting in the queue, or that the load is over and produced no texture. Code that reads FaceTexture cannot separate them, so it can neither wait sensibly nor decide that a retry is worthwhile. The response has the same gap one level up, because unitMemberList is a bare array and nothing next to it sums up the members.

I want the distinction recorded where it is known, which is in the member that queues the load and receives the callback. Each texture gets a LiveStageTextureState beside it: NotRequested, Loading, Loaded or Missing. NotRequested is the first value of the enum, so a member freshly built from the response starts there without any constructor or initialiser.

One cheaper idea is a single flag per member saying both callbacks have run. It would answer the progress question roughly, but it would not say which of the two images is missing, and a retry would have to queue both. Counting loads on the response as they are started is another option. I reject it because LiveStageManager calls LoadLiveStageTextures on each member of unitMemberList directly, so a counter on the response would miss those calls unless that caller changed too. Keeping the state in the member means the present loading path feeds the progress figure as it stands.

On the response, TextureLoadProgress adds up how many textures have ended across unitMemberList and divides by the member count times UnitMember.TextureCount, which is 2. I count Missing as ended on purpose. A loading screen that waits for 1 would otherwise hang forever on a single image that does not exist. Reaching 1 therefore means nothing is outstanding, not that every picture is there, and the states tell the rest. When all loads have ended the division is a number by itself, so comparing the result with 1 is safe even in floating point.

Take a unit of two members: the first has faceId 123 and cardType 3, the second faceId 45 and cardType 0. Loading queues inis_card_Face_00123.png and inis_card_Base_03_01.png for the first, then inis_card_Face_00045.png and inis_card_Base_00.png for the second. Suppose the second face comes back as null. Under the present lines its FaceTexture is null before the load, during it and after it, and no reader can notice the moment the load ends.

With the new lines the same unit starts at progress 0. Once both of the first member's callbacks have run it is 2 of 4, so 0.5. After all four it is 1, with the second member's FaceState at Missing and the other three states at Loaded. Calling ReloadMissingTextures on the response then queues only inis_card_Face_00045.png, returns 1, and puts that state back to Loading, so progress falls to 0.75 until the answer arrives. A caller that finds 0 returned knows there was nothing to retry.

To queue one texture without the other, the body of LoadLiveStageTextures has to come apart into EnqueueFaceTexture and EnqueueBaseTexture. The public method calls them in that order, so a normal load still queues the face first and the base second under the same names. The retry goes through the same two helpers, which keeps the file name rules in a single place instead of copying them for the second path.

The order of the assignments inside each helper matters. I set Loading before calling EnqueueLoadTexture, not after. If the queue ever runs a callback at once, setting Loading afterwards would overwrite the finished state and leave the texture looking unfinished for good. Inside the callback the texture is assigned first and the state second, so anyone who sees Loaded also finds the texture in place.

Calling LoadLiveStageTextures twice stays legal. Both loads are queued as today and the last callback wins for the texture as well as for its state, so the two never disagree once everything has run. In between, the first callback can mark the texture as ended while the second load is still waiting; that is a small inaccuracy I accept, since a per-call counter would add bookkeeping for a case the known caller does not seem to need. A texture that is already there stays readable while its state goes back to Loading, because the helper does not clear it.

An empty unit needs a decision, because the total would be 0 and the division would give no number. Nothing is outstanding there, so I return 1. I do not guard against unitMemberList itself being null: the stage code already indexes and walks that array directly, and a response without it is broken well before anyone asks about textures.

One assumption has to be checked in TaskQueue: whether a failed load still invokes its callback with null. If it does, Missing works as described. If the queue drops the callback instead, the state stays at Loading, which is still truthful but means progress never reaches 1 and the retry skips that texture; the queue would then be the place to fix. The new properties carry no JsonField, just like CardType and SkillType, so parsing of the response should not be affected. ResPvpLiveStart inherits the progress and the retry, counted over unitMemberList only; any other members that response may hold are not included.

A test should use a queue whose callbacks it can fire by hand. It should pin down that a new member reports NotRequested for both textures, that loading moves both to Loading, and that a null result gives Missing while a real texture gives Loaded. It should follow the two-member case through 0, 0.5, 1 and 0.75, check that the retry queues exactly one file and returns 1, and check that an empty unit gives 1. A last case worth having is a queue that calls back immediately, since that is what guards the order of the state assignments.

@@ -2,7 +2,9 @@
  * Live start response: play id, chart choice, score borders, groups and unit members. UnitMember
  * turns its raw longs into enums and looks up its character id from CardMaster on first read.
  * LoadLiveStageTextures queues face and base texture loads on a TaskQueue, and their callbacks
- * fill FaceTexture and BaseTexture once the queue runs them.
+ * fill FaceTexture and BaseTexture once the queue runs them. Each member keeps a state per
+ * texture, and ResLiveStageStart sums the states up into a progress value and can queue the
+ * missing textures again.
  */
 using Donuts;
 using Donuts.Network;
@@ -11,6 +13,17 @@
 
 namespace NetworkModel
 {
+	/// <summary>
+	/// Where one texture of a unit member stands. Missing means the load ended without a texture,
+	/// which a null texture alone does not tell.
+	/// </summary>
+	public enum LiveStageTextureState {
+		NotRequested,
+		Loading,
+		Loaded,
+		Missing,
+	}
+
 	public class ResLiveStageStart : BaseResponse
 	{
 		public static string ApiName =  "live/start";
@@ -36,6 +49,35 @@
 		public Group[] groupList { get; private set; }
 		[JsonField]
 		public UnitMember[] unitMemberList { get; private set; }
+
+		/// <summary>
+		/// Share of the unit's textures whose load has ended, from 0 to exactly 1. A missing
+		/// texture counts as ended, and a unit without members gives 1.
+		/// </summary>
+		public float TextureLoadProgress {
+			get {
+				var total = unitMemberList.Length * UnitMember.TextureCount;
+				if(total == 0) {
+					return 1f;
+				}
+				var ended = 0;
+				foreach(var member in unitMemberList) {
+					ended += member.EndedTextureCount;
+				}
+				return (float)ended / total;
+			}
+		}
+
+		/// <summary>
+		/// Queues the missing textures of all members again and returns how many were queued.
+		/// </summary>
+		public int ReloadMissingTextures(TaskQueue task) {
+			var queued = 0;
+			foreach(var member in unitMemberList) {
+				queued += member.ReloadMissingTextures (task);
+			}
+			return queued;
+		}
 	}
 
 	public class UnitMember : ILiveStageIcon {
@@ -67,10 +109,26 @@
 		public LiveCardType CardType { get { return (LiveCardType)cardType; } }
 		public SkillType SkillType { get { return (SkillType)liveSkillKind; } }
 		/// <summary>
-		/// Both textures stay null until the queued loads run their callbacks.
+		/// Both textures stay null until the queued loads run their callbacks, and also afterwards
+		/// if a load gave no texture. FaceState and BaseState tell these cases apart.
 		/// </summary>
 		public Texture2D FaceTexture { get; private set; }
 		public Texture2D BaseTexture { get; private set; }
+		public LiveStageTextureState FaceState { get; private set; }
+		public LiveStageTextureState BaseState { get; private set; }
+
+		public const int TextureCount = 2;
+		public int EndedTextureCount {
+			get { return (IsEnded (FaceState) ? 1 : 0) + (IsEnded (BaseState) ? 1 : 0); }
+		}
+
+		static bool IsEnded(LiveStageTextureState state) {
+			return state == LiveStageTextureState.Loaded || state == LiveStageTextureState.Missing;
+		}
+
+		static LiveStageTextureState EndState(Texture2D tex) {
+			return (tex != null) ? LiveStageTextureState.Loaded : LiveStageTextureState.Missing;
+		}
 
 		/// <summary>
 		/// -1 marks "not looked up yet". A missing master stores 0, so the lookup is not repeated.
@@ -87,14 +145,46 @@
 		}
 
 		public void LoadLiveStageTextures(TaskQueue task) {
+			EnqueueFaceTexture (task);
+			EnqueueBaseTexture (task);
+		}
+
+		/// <summary>
+		/// Queues again only the textures in the Missing state and returns how many were queued.
+		/// </summary>
+		public int ReloadMissingTextures(TaskQueue task) {
+			var queued = 0;
+			if(FaceState == LiveStageTextureState.Missing) {
+				EnqueueFaceTexture (task);
+				queued++;
+			}
+			if(BaseState == LiveStageTextureState.Missing) {
+				EnqueueBaseTexture (task);
+				queued++;
+			}
+			return queued;
+		}
+
+		void EnqueueFaceTexture(TaskQueue task) {
 			// Pads faceId to five digits, so 123 gives "inis_card_Face_00123.png".
 			var faceName = "inis_card_Face_" + faceId.ToString ("00000") + ".png";
-			task.EnqueueLoadTexture (faceName, tex => FaceTexture = tex);
-
+			// Set before queueing, so that a callback run at once is not overwritten.
+			FaceState = LiveStageTextureState.Loading;
+			task.EnqueueLoadTexture (faceName, tex => {
+				FaceTexture = tex;
+				FaceState = EndState (tex);
+			});
+		}
+
+		void EnqueueBaseTexture(TaskQueue task) {
 			// cardType 0 gives "inis_card_Base_00.png", and cardType 3 gives
 			// "inis_card_Base_03_01.png".
 			var baseName = "inis_card_Base_0" + ((cardType != 0) ? (cardType + "_01.png") : "0.png");
-			task.EnqueueLoadTexture (baseName, tex => BaseTexture = tex);
+			BaseState = LiveStageTextureState.Loading;
+			task.EnqueueLoadTexture (baseName, tex => {
+				BaseTexture = tex;
+				BaseState = EndState (tex);
+			});
 		}
 	}
 
